Some of the account tests claim more than they check. The sign-up test says that signing up alone is not a change, yet it only looks at the count after the confirm, so a raise at the wrong step passes. The refusal test never looks at the saved account or at change notifications. The browser test fetches its page at once and ignores a failed fetch, so it never shows the waiting it is named for and can hang forever. Each test should prove its claim at the step concerned, and the browser test should fail rather than hang.

I start with the sign-up test, because its comment states the problem most clearly. It says there is one raise after the sign-up and confirm together, "so the sign-up step on its own does not count as a change". The assertion beneath it is Assert.Equal(1, changed), and it runs only after both calls are done. A total of one says that one of the two calls raised Changed. It does not say which one, so the comment draws a conclusion the check cannot support.

A concrete faulty session makes this plain. Suppose SignUp raises Changed and Confirm does not. Under the present lines the counter is 1 after the confirm, then 2 after the sign-out and 3 after the sign-in, so both Assert.Equal(1, changed) and Assert.Equal(3, changed) hold and the test passes. If I read the counter straight after SignUp and expect 0, the same session gives 1 there and the test fails at the step that is wrong.

The end of that test has the same weakness. The comment adds up 1 + 1 + 1, but only the sum is checked, so a sign-out that raises twice followed by a sign-in that raises nothing also reaches 3. I want the count read after every call: 0, 1, 2, 3. That keeps both totals asserted today and adds the two that tell the steps apart. The arithmetic comment then has nothing left to explain.

While I am at each step, the rest of the state belongs there too. After SignUp nobody should be signed in yet, so session.Email should be null and a new session on the same file should start signed out as well. After the final SignIn the present lines check the returned address and the counter, but not the session's own Email and not what is saved. A sign-in that returns the right string and forgets to store it goes unnoticed today.

Reading the saved state means building another AccountSession on the same address and file and asking for its Email. The sign-up test already does that twice in full, and I need it in several more places across three tests. I put it behind a small private property next to File, called SavedEmail. It builds a new session on every read, which is essential: a cached value would answer for an earlier moment. The existing comments about what Confirm and SignOut do to the file stay true.

The refusal test ends its refusals with the comment that none of the refused calls changed who is signed in, and then checks session.Email once. That covers the live session only. If a refused SignIn wiped the saved account but left the property alone, the user would find themselves signed out after a restart and this test would still pass. A spurious Changed would pass too, since nothing in that test subscribes to the event.

So I subscribe a counter after SignedUp has returned, which means the raise from the setup is not counted and the expected value is simply 0. A local function, StillBob, holds the three checks together: the live address, the saved address and the counter. I call it after the wrong password, after the wrong code and after the taken address. The status checks for 401, 400 and 409 and the check on the message text stay as they are.

A single call to StillBob at the end would catch most of the same faults, because the counter only grows and nothing in between signs anyone in again. I still prefer three calls. When one fails, its position names the refusal that misbehaved, and a state that is damaged and later repaired cannot slip through. The unconfirmed sign-up for the new address falls between the first and second calls, so it is covered as well.

The browser test is the one with a real defect in its mechanics. The callback starts browser.GetStringAsync and discards the task, and SignInWithBrowser is given CancellationToken.None. If that fetch fails, the exception sits in a task nobody looks at, while the sign-in goes on waiting for a page that never comes. Unless the session has a time limit of its own, which I would have to check, the run simply stops there with no message.

It also does not demonstrate the waiting. The fetch begins inside the callback, so by the time the session first looks, the page may already have arrived. Take a session that looks once after the callback and then gives up. Under the present lines it returns the fay address whenever the fetch wins that race, and the test passes. With the fetch held back for 300 milliseconds, that session completes early, signIn.IsCompleted is true, and Assert.False fails every time the early finish falls within the delay.

To hold the fetch back, the callback only stores the address, with its email query, in a TaskCompletionSource. The test awaits that, gives the sign-in its short chance to finish wrongly, and checks that it is still pending with nobody signed in, nothing saved and no Changed. Only then does it fetch the page. I build the string by the same concatenation as today, so the lambda fits whatever type the callback receives. The delay can only make the check miss a slow fault; it cannot fail a session that really waits.

Awaiting the fetch means an unsuccessful response now fails the test with its own exception. That relies on the stub answering this page with a success status, which it probably does, since the sign-in completes from that same request. For the waits themselves I use WaitAsync with a shared limit of 30 seconds. I considered a token that cancels after a delay, but that would change what the session is asked to do and would show up as a cancellation, which is precisely what the second half of this test treats as a correct result.

That second half benefits from the same limit. If the session ignored its token, the present assertion would wait for as long as the session does. WaitAsync throws TimeoutException when the limit passes, and that is not an OperationCanceledException, so ThrowsAnyAsync rejects it. After the cancellation I also check that the fay address is still signed in and saved and that the counter is still 1, because giving up on a second sign-in should not disturb the first.

All of this rests on Changed being raised before each call completes. The existing check right after Confirm already assumes that, and I expect the browser sign-in to behave likewise, with exactly one raise. If one of the sharper checks fails when the tests run, I would look at the session before touching the expectation, since each one only spells out what the test's name or comment already promises. Nothing outside the tests needs to change for this.

@@ -12,6 +12,12 @@
     private readonly AccountServer _server = new();
     private readonly string _dir = Directory.CreateTempSubdirectory("pulse-account-").FullName;
 
+    /// <summary>
+    /// How long a test waits for a browser sign-in before it fails. Without a limit, a page that
+    /// never arrives could hang the whole run instead of failing one test.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     public void Dispose()
     {
         _server.Dispose();
@@ -23,6 +29,12 @@
     /// whatever an earlier session saved.
     /// </summary>
     private string File => Path.Combine(_dir, "account.json");
+
+    /// <summary>
+    /// The email a new session on the same file starts with, or null when it starts signed out.
+    /// Every read builds a new session, so it always tells what is saved at that moment.
+    /// </summary>
+    private string? SavedEmail => new AccountSession(_server.Address, File).Email;
 
     private async Task<AccountSession> SignedUp(string email)
     {
@@ -43,39 +55,60 @@
 
         var ticket = await session.SignUp("ann@example.com", "long enough");
         Assert.Matches("^[0-9]{6}$", ticket.TestCode);
+        // The sign-up step on its own is not a change: until the code is confirmed nobody is
+        // signed in and nothing is saved. The count is read after every step, because a total
+        // alone does not tell which step raised.
+        Assert.Equal(0, changed);
+        Assert.Null(session.Email);
+        Assert.Null(SavedEmail);
+
         Assert.Equal("ann@example.com", await session.Confirm(ticket.Ticket, ticket.TestCode!));
-        // One raise after the sign-up and confirm together, so the sign-up step on its own does
-        // not count as a change.
         Assert.Equal(1, changed);
         // A fresh session on the same file already knows the email, which shows that Confirm saved
         // the account.
-        Assert.Equal("ann@example.com", new AccountSession(_server.Address, File).Email);
+        Assert.Equal("ann@example.com", SavedEmail);
 
         session.SignOut();
+        Assert.Equal(2, changed);
         Assert.Null(session.Email);
         // SignOut also clears the saved file, so a new session starts signed out.
-        Assert.Null(new AccountSession(_server.Address, File).Email);
+        Assert.Null(SavedEmail);
+
         Assert.Equal("ann@example.com", await session.SignIn("ann@example.com", "long enough"));
-        // Sign-out and sign-in each raise Changed once more: 1 + 1 + 1 = 3.
         Assert.Equal(3, changed);
+        Assert.Equal("ann@example.com", session.Email);
+        Assert.Equal("ann@example.com", SavedEmail);
     }
 
     [Fact]
     public async Task TheServerRefusesAWrongPasswordACodeAndATakenEmail()
     {
         var session = await SignedUp("bob@example.com");
+        int changed = 0;
+        session.Changed += () => changed++;
+
+        // No refused call may change who is signed in, what is saved, or raise Changed. Called
+        // after each refusal, so a failure points at the call that caused it.
+        void StillBob()
+        {
+            Assert.Equal("bob@example.com", session.Email);
+            Assert.Equal("bob@example.com", SavedEmail);
+            Assert.Equal(0, changed);
+        }
+
         // Refusals arrive as AccountException carrying the server's HTTP status: 401 for a wrong
         // password, 400 for a wrong code and 409 for an email already in use.
         Assert.Equal(401, (await Assert.ThrowsAsync<AccountException>(() => session.SignIn("bob@example.com", "not his"))).Status);
+        StillBob();
         var ticket = await session.SignUp("new@example.com", "long enough");
         // Picks a code that cannot match the real one, whatever the server happened to generate.
         string wrong = ticket.TestCode == "000000" ? "111111" : "000000";
         Assert.Equal(400, (await Assert.ThrowsAsync<AccountException>(() => session.Confirm(ticket.Ticket, wrong))).Status);
+        StillBob();
         var taken = await Assert.ThrowsAsync<AccountException>(() => session.SignUp("bob@example.com", "long enough"));
         Assert.Equal(409, taken.Status);
         Assert.False(string.IsNullOrWhiteSpace(taken.Message));
-        // None of the refused calls changed who is signed in.
-        Assert.Equal("bob@example.com", session.Email);
+        StillBob();
 
         // A reset request for an unknown email raises nothing; the server only records it in
         // ResetsAsked.
@@ -122,20 +155,41 @@
     public async Task TheBrowserSignInWaitsForThePageItOpened()
     {
         var session = new AccountSession(_server.Address, File);
+        int changed = 0;
+        session.Changed += () => changed++;
         using var browser = new HttpClient();
-        // The callback stands in for the browser: it fetches the page URL with an email query and
-        // does not wait, and SignInWithBrowser completes only once the server has received that
-        // page.
-        string account = await session.SignInWithBrowser(
-            url => _ = browser.GetStringAsync(url + "?email=fay@example.com"), CancellationToken.None);
-        Assert.Equal("fay@example.com", account);
+        // The callback only notes the page URL with an email query, so the test decides when the
+        // page is fetched.
+        var opened = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var signIn = session.SignInWithBrowser(
+            url => opened.SetResult(url + "?email=fay@example.com"), CancellationToken.None);
+        string page = await opened.Task.WaitAsync(Limit);
+
+        // Nobody has fetched the page yet, so the sign-in must still be waiting. The short delay
+        // gives a sign-in that does not wait the time to finish and be caught.
+        await Task.WhenAny(signIn, Task.Delay(TimeSpan.FromMilliseconds(300)));
+        Assert.False(signIn.IsCompleted);
+        Assert.Null(session.Email);
+        Assert.Null(SavedEmail);
+        Assert.Equal(0, changed);
+
+        // The fetch is awaited, so a page that fails also fails the test.
+        await browser.GetStringAsync(page);
+        Assert.Equal("fay@example.com", await signIn.WaitAsync(Limit));
         Assert.Equal("fay@example.com", session.Email);
+        Assert.Equal("fay@example.com", SavedEmail);
+        Assert.Equal(1, changed);
 
         using var cancel = new CancellationTokenSource();
         // This time the callback cancels instead of opening the page, so the wait ends in
-        // OperationCanceledException or a subtype.
+        // OperationCanceledException or a subtype. Passing the limit gives a TimeoutException,
+        // which does not count as one.
         var waiting = session.SignInWithBrowser(_ => cancel.Cancel(), cancel.Token);
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting.WaitAsync(Limit));
+        // Giving up leaves the earlier sign-in as it was.
+        Assert.Equal("fay@example.com", session.Email);
+        Assert.Equal("fay@example.com", SavedEmail);
+        Assert.Equal(1, changed);
     }
 
     [Fact]
